Printing a receipt draws text cell by cell, and every cell sets up its drawing resources from scratch. A coloured cell has its colour string parsed again even when the cell before it used the same one, and none of these GDI+ objects is released promptly, so they pile up until the finalizer runs. Text drawn at a point also pays for a full transform when it is neither rotated nor scaled. Make text drawing cheaper for long documents. Printed output, returned rectangles, the errors for bad colours and the state of the Graphics afterwards must stay as they are.

The cell overload of DrawText is the one that matters most for long documents. GDICommand calls it with a text cell's text, font, rectangle, alignment and colour string, so it probably runs once per text cell. Each call constructs a StringFormat, sets its LineAlignment, and, when the colour string is not empty, parses that string with ColorTranslator.FromHtml and constructs a SolidBrush. Neither object is disposed. Both wrap native GDI+ handles, so a long document leaves a trail of small finalizable objects behind it, and that costs more than the managed allocations suggest.

Nothing about those objects is really specific to one cell. The line alignment is always Near, the horizontal alignment takes one of three values, and neighbouring cells are likely to share a colour. Wrapping both objects in using blocks would fix the late release but would still create and destroy two native objects per cell and parse the colour every time. Keeping one format and one brush, and adjusting them only as needed, removes both costs.

The obvious risk in keeping them is threading. These are static methods, and GDI+ objects must not be used by two threads at once. A plain static field would turn two simultaneous print jobs into intermittent failures, and a lock around DrawString would serialise unrelated jobs. I therefore make the fields ThreadStatic, so every thread owns its format, its brush and the colour string that brush currently stands for. ThreadStatic fields cannot rely on an initializer, which runs for only one thread, so each is created on first use. The price is at most one format and one brush per printing thread, held until the thread goes away.

Reusing the format changes what the switch has to guarantee. Today the default branch does nothing, which is fine because a new StringFormat starts with Near alignment. With a kept format, an align value outside the three named ones would inherit whatever the previous cell left. After a Right cell that means Far instead of Near, and the text would jump to the wrong side. So the default branch has to set Near explicitly. The Left, Center and Right branches already assign a value and need nothing.

For the brush, I compare the incoming string with the one last applied and parse only when they differ. Two spellings of the same colour simply parse again, which is harmless. The order inside that branch matters: FromHtml runs first, and the brush and the remembered string change only after it succeeds. A malformed colour still throws from FromHtml as it does now, and it throws again on the next cell with the same string, because the bad string is never remembered. A null or empty string still selects Brushes.Black and leaves the kept brush alone.

Take three cells in a row: "#FF0000" with Right, "#FF0000" with Center, then a null colour with Left. Under the present lines that is three formats, two parses and two brushes. Under the new lines, on a fresh thread, it is one format, one parse and one brush. The alignments applied are Far, Center and Near in both versions, and the colours are red, red and black. If a fourth cell asks for "#0000FF", the existing brush has its Color set to blue after one more parse.

The point overload has a different waste. It always builds a Matrix and assigns it to g.Transform, even with rotation 0 and both multipliers 1. By its own comment the matrix rotates about the text's centre and scales about (x,y), so with those values it is the identity. For text at (10, 20) with no rotation and multipliers of 1, the present code builds a matrix that moves nothing. I test for exactly those three values and draw directly.

That shortcut cannot just skip the transform, though. Assigning g.Transform replaces any transform the caller had set, and the later ResetTransform leaves identity. If the plain path drew under the caller's transform, the text could land elsewhere. Calling ResetTransform before DrawString gives the same coordinates and the same state afterwards, and the returned rect is still the measured one. On the remaining path the Graphics copies the matrix when it is assigned, so the matrix can be disposed right after that. If something throws earlier, the finalizer picks it up, as it does today.

Tests should draw into a bitmap and compare pixels. One should draw a Right cell and then one with an undefined CellAlign value, and expect the second at the left edge. Another should alternate two colours with an empty one between them, and check that a malformed colour throws twice in a row and does not spoil the next valid cell. For the point overload, a Graphics with a translation already set should yield text at the untranslated point and an identity transform afterwards, with and without rotation. A run on two threads with separate Graphics objects would pin down the per-thread ownership.

@@ -2,6 +2,7 @@
  * Draws text onto a GDI+ Graphics, either at a point with scaling and rotation, or inside a
  * template cell rectangle with alignment and colour.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -12,6 +13,15 @@
 {
     public class GDITextRenderer
     {
+        // Format and brush reused from cell to cell. GDI+ objects must not be used by two threads
+        // at once, so each thread keeps its own; cellBrushColor is the string cellBrush stands for.
+        [ThreadStatic]
+        private static StringFormat cellFormat;
+        [ThreadStatic]
+        private static SolidBrush cellBrush;
+        [ThreadStatic]
+        private static string cellBrushColor;
+
         /// <summary>
         /// 画文本
         /// </summary>
@@ -24,6 +34,15 @@
                 // before that limit; rect takes the measured size.
                 SizeF size = g.MeasureString(content, font, (int)(pd.DefaultPageSettings.PaperSize.Width - x), fmt);
                 RectangleF rect = new RectangleF(new PointF(x, y), size);
+
+                // Without rotation or scaling the matrix would be the identity, so none is built.
+                // The caller's transform is still dropped, as on the path below.
+                if (rotation == 0 && xMultiplication == 1 && yMultiplication == 1)
+                {
+                    g.ResetTransform();
+                    g.DrawString(content, font, Brushes.Black, rect, fmt);
+                    return rect;
+                }
 
                 // The matrix is built in prepend order, so a point is first rotated about the
                 // text's centre and then scaled by the multipliers about (x,y). For example,
@@ -38,6 +57,7 @@
                 // leaves identity, not the caller's transform. The returned rect is unscaled and
                 // unrotated.
                 g.Transform = matrix;
+                matrix.Dispose();       // the Graphics holds its own copy
                 g.DrawString(content, font, Brushes.Black, rect, fmt);
                 g.ResetTransform();
                 return rect;
@@ -47,8 +67,12 @@
 
         public static void DrawText(Graphics graphics, string content, Font font, RecF recf, CellAlign align, string colorString)
         {
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.LineAlignment = StringAlignment.Near;
+            if (cellFormat == null)
+            {
+                cellFormat = new StringFormat();
+                cellFormat.LineAlignment = StringAlignment.Near;
+            }
+            StringFormat stringFormat = cellFormat;
             switch (align)
             {
                 case CellAlign.Left:
@@ -61,12 +85,31 @@
                     stringFormat.Alignment = StringAlignment.Far;
                     break;
                 default:
+                    // The reused format may still hold the previous cell's alignment.
+                    stringFormat.Alignment = StringAlignment.Near;
                     break;
             }
             // A null or empty colour uses black; the text wraps inside the rectangle with the same
             // alignment mapping as the image renderer.
-            Brush brush = string.IsNullOrEmpty(colorString) ?
-               Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(colorString));
+            Brush brush = Brushes.Black;
+            if (!string.IsNullOrEmpty(colorString))
+            {
+                if (cellBrushColor != colorString)
+                {
+                    // Parse first: a malformed colour throws and leaves the kept brush untouched.
+                    Color color = ColorTranslator.FromHtml(colorString);
+                    if (cellBrush == null)
+                    {
+                        cellBrush = new SolidBrush(color);
+                    }
+                    else
+                    {
+                        cellBrush.Color = color;
+                    }
+                    cellBrushColor = colorString;
+                }
+                brush = cellBrush;
+            }
 
             RectangleF rectangleF = new RectangleF(recf.x, recf.y, recf.width, recf.height);
             graphics.DrawString(content,
